Only levels 1 and 2 have any content. Constructing level 3 or 4 leaves the terrain texture, the enemy list and the draw flag unset, so Draw shows a blank screen and UpdateLevel has no enemies to fight. The two levels that do work repeat the same hand-counted loop of tank placements. Levels 3 and 4 should each get a terrain and a larger enemy formation, so they are playable. Levels 1 and 2 must keep exactly their current textures, tank positions and tank order.

Today the constructor switches on the level number, and all the real work happens in cases 1 and 2. Each of them loads a terrain texture and then runs a seven-pass loop. In that loop a running x value, `vect`, starts at -85 and grows by 110 before each pair of tanks. Each pass adds one tank at `linha` (100) and one at y = 0. Cases 3 and 4 are bare `break` statements. Draw only does anything when `level1` or `level2` is true, and nothing else ever sets those flags. So `new Level(3)` produces a null texture, an empty `listenemies` and a Draw that skips everything. The guard is really there to keep `spritebatch.Draw` away from a null texture, and it is the only reason levels 3 and 4 don't crash. It is also why they show nothing.

The gap is clear: levels 3 and 4 have no content. The way levels 1 and 2 are written makes it awkward to add more. The starting value -85 only makes sense once you know it is 25 minus the step. The two cases are almost identical apart from the terrain asset. Copying that loop twice more, with a third row and different offsets, would give four near-duplicate blocks, each with its own magic starting number.

I want a single place that knows how to lay out a formation. The natural shape is a grid: a number of columns, the x of the first column, the spacing between columns, and the rows a column holds. I'll add a private helper that takes those values, with the rows as a params array. It loops over columns and, inside each column, over the rows in the order given. The spacing and row heights that the loop spells out now become named constants next to the fields. The first column is 25, the step is 110, and the rows are 0 and 100, plus a new lower row at 200.

The order of insertion matters. I'd rather not guess how much it matters, so I'm keeping it exactly. `UpdateLevel` updates enemies in list order, and `UpdateMovement` receives the whole `listenemies`. It probably uses that list to let enemies react to each other or to remove a destroyed tank. Draw also paints in list order. The old loop adds, for each column, the tank at y = 100 first and then the one at y = 0. Iterating columns in the outer loop and rows in the inner loop, with the rows passed as (middle, top), reproduces that order. The alternative of one call per row would add all seven y = 100 tanks and then all seven y = 0 tanks. That changes the order for no gain, so I'm not doing it.

To check the arithmetic for level 1: before, the first pass sets `vect` to -85 + 110 = 25 and the seventh to 25 + 6 × 110 = 685. That gives the pairs (25,100), (25,0), (135,100), (135,0) … (685,100), (685,0), fourteen tanks. With the helper, column i sits at 25 + i × 110, so i = 0 gives 25 and i = 6 gives 685. The rows are again 100 then 0, which gives the same fourteen tanks in the same sequence. Level 2 is identical apart from loading "FilesImages/Levels/Terrain" instead of "Terrain2". That texture name matters, because a test waits for the running level's `texture` to carry exactly that asset name. The asset paths therefore stay character for character.

For the new levels I can only use assets the code already loads: the two terrain textures and the enemy tank texture. Level 3 uses Terrain2 with three full rows of seven, at y = 200, 100 and 0, which makes 21 tanks. Level 4 uses Terrain with the same two rows as level 2, plus a staggered third row of six at y = 200. Its first column sits at 25 + 110 / 2 = 80, and the columns run to 80 + 5 × 110 = 630, so those tanks sit between the columns above them. That makes 20 tanks. The levels alternate terrains, and levels 3 and 4 are each a little denser than levels 1 and 2.

I'm checking the shapes against the hit box sizes in this class, 70 by 62 for a tank. Rows 100 apart leave 38 pixels between a tank's bottom edge and the next row, so tanks in different rows never overlap. Within a row, columns 110 apart leave 40 pixels. In level 4 the staggered tanks at y = 200 are a full row below the y = 100 row, so their x offset cannot cause an overlap either. The rightmost edge is still 685 + 70 = 755, the same as today. The new row at y = 200 brings enemies 100 pixels closer to the player. I still have to check that against where the player tank starts, which is probably near the bottom of the screen. If it started close to 200 the lower row would begin in contact with it.

The two booleans `level1` and `level2` exist only to feed the Draw guard, and adding `level3` and `level4` would just grow that condition. I'll replace them with a single `loaded` flag. Each case that assigns a texture sets it, and Draw tests it. The guarantee stays the same: Draw only touches `texture` when a case has assigned it. Numbers outside 1 to 4 still match no case, so they behave exactly as today, with no texture, no enemies and nothing drawn. Both fields were private, so nothing outside the class depends on them.

The enemy texture is now loaded once per formation call rather than once per tank. The content manager almost certainly caches by asset name, so this changes nothing in what the tanks receive. It does make the helper self-contained, and the loops no longer repeat the path fourteen times. The load stays inside the helper rather than at the top of the constructor. That way an out-of-range level number still loads nothing, as it does now.

`UpdateLevel`, `ShotToEnemy` and `ShotToMyTank` need no change. They already work on whatever `listenemies` holds, and they iterate snapshots with `ToList()`. A larger list just means more rectangle checks per frame: 21 enemies against the player's bullets instead of 14. At these counts that is insignificant.

Comments need attention in two places. The file header says that numbers 3 and 4 set nothing and draw nothing, which will no longer be true. It will describe all four levels and say that other numbers stay empty. The comment above `vect` explains the old loop, and it goes away with that loop. The helper gets its own short comment stating the position formula and the order of insertion, since that order is the one subtle promise it keeps.

On the calling side, the game constructs `new Level(LEVEL)` and then calls `UpdateLevel` and `Draw`. The constructor signature and both public methods keep their names and parameters. `_level` is still assigned first thing in the constructor. So the game loop and the gameover test compile and behave as before for levels 1 and 2. The only visible difference is that levels 3 and 4 now have a terrain and enemies.

A test should pin down several things. Level 1 and level 2 still produce fourteen tanks at x = 25 + 110i, in the alternating 100/0 order, with the texture names unchanged. Level 3 yields 21 tanks across rows 200, 100 and 0. Level 4 yields 20 tanks, six of them at y = 200 starting at x = 80. Finally, a number such as 5 still leaves the level empty, and Draw does nothing for it.

@@ -1,6 +1,7 @@
 /*
  * Builds a level from a number. Levels 1 and 2 load a terrain texture and 14 enemy tanks in two
- * rows. Numbers 3 and 4 set no texture, enemies or flag, so Draw shows nothing for them.
+ * rows. Level 3 adds a third full row (21 tanks) and level 4 adds a staggered third row of six
+ * (20 tanks). Any other number sets no texture or enemies, so Draw shows nothing for it.
  * UpdateLevel is the per-frame step: it checks player bullets against enemies, then enemy bullets
  * against the player tank, then updates every enemy. _level refers to the most recently
  * constructed level.
@@ -24,51 +25,67 @@
 
 		List<Enemytank> listenemies;
 
-		bool level1, level2;
+		// Set once a level has loaded its terrain; Draw never touches a null texture.
+		bool loaded;
+
+		// Formation grid: columns start at x = 25 and are 110 apart; rows sit at these heights.
+		const int firstcolumn = 25;
+		const int columnstep = 110;
+		const int toprow = 0;
+		const int middlerow = 100;
+		const int lowrow = 200;
 		public static Level _level;
 		public Level(int number)
 		{
-			// vect grows by 110 before each pair of tanks, giving columns at x = 25, 135, 245,
-			// 355, 465, 575 and 685. Each column has one tank at y=100 and one at y=0.
-			int vect = -85;
-			int linha = 100;
 			_level = this;
 			listenemies = new List<Enemytank>();
 			position = Vector2.Zero;
 			switch(number)
 			{
 				case 1:
+					// Seven columns at x = 25 .. 685, each with a tank at y=100 and one at y=0.
 					texture = Game1._game1.Content.Load<Texture2D>("FilesImages/Levels/Terrain2");
-					for(int i = 0; i < 7; i++)
-					{
-						vect += 110;
-						listenemies.Add(new Enemytank(Game1._game1.Content.Load<Texture2D>("FilesImages/Tank/EnemyTank"), vect, linha));
-						listenemies.Add(new Enemytank(Game1._game1.Content.Load<Texture2D>("FilesImages/Tank/EnemyTank"), vect, 0));
-
-					}
-					level1 = true;
-
+					AddFormation(7, firstcolumn, columnstep, middlerow, toprow);
+					loaded = true;
 					break;
 				case 2:
 					texture = Game1._game1.Content.Load<Texture2D>("FilesImages/Levels/Terrain");
-					for(int i = 0; i < 7; i++)
-					{
-						vect += 110;
-						listenemies.Add(new Enemytank(Game1._game1.Content.Load<Texture2D>("FilesImages/Tank/EnemyTank"), vect, linha));
-						listenemies.Add(new Enemytank(Game1._game1.Content.Load<Texture2D>("FilesImages/Tank/EnemyTank"), vect, 0));
-					}
-					level2 = true;
+					AddFormation(7, firstcolumn, columnstep, middlerow, toprow);
+					loaded = true;
 					break;
 				case 3:
+					// Three full rows of seven.
+					texture = Game1._game1.Content.Load<Texture2D>("FilesImages/Levels/Terrain2");
+					AddFormation(7, firstcolumn, columnstep, lowrow, middlerow, toprow);
+					loaded = true;
 					break;
 				case 4:
+					// Two full rows of seven, plus a row of six set between the columns below them.
+					texture = Game1._game1.Content.Load<Texture2D>("FilesImages/Levels/Terrain");
+					AddFormation(7, firstcolumn, columnstep, middlerow, toprow);
+					AddFormation(6, firstcolumn + columnstep / 2, columnstep, lowrow);
+					loaded = true;
 					break;
+			}
+		}
+
+		// Adds one enemy tank per row in each column, column by column from the left. Column i
+		// sits at x = firstx + i * step; within a column the rows are added in the order given.
+		void AddFormation(int columns, int firstx, int step, params int[] rows)
+		{
+			Texture2D enemytexture = Game1._game1.Content.Load<Texture2D>("FilesImages/Tank/EnemyTank");
+			for(int i = 0; i < columns; i++)
+			{
+				foreach(int row in rows)
+				{
+					listenemies.Add(new Enemytank(enemytexture, firstx + i * step, row));
+				}
 			}
 		}
 
 		public void Draw(SpriteBatch spritebatch)
 		{
-			if(level1==true || level2==true)
+			if(loaded==true)
 			{
 				spritebatch.Draw(texture, position, Color.White);
 				foreach(Enemytank etk in listenemies.ToList())
